In the store's spending-reward list, each tier only says how much 元宝 must be spent. Players cannot see how far they are from a tier, and the list goes stale: if it is left open when the panel is closed, reopening the panel shows the old take marks even after more has been spent.

Each row's title should say how much is still missing, or that the tier is reached. An open list should be brought up to date whenever the panel is shown again, and also when the "充值" event refreshes the visible panel.

The reward list is meant to encourage spending, but it leaves the player to do the arithmetic. Every row's title is built from cnf.Spend alone, as "消费元宝满{0}可获得", so a tier one step away reads the same as one far off. The code already has the other number it needs: right after the title it compares cnf.Spend with role.DiamondUseCnt to decide the take mark. The missing amount is simply the difference of those two values.

The second weakness is when the list gets drawn. The only thing that starts the fill in this part of the code is the tips toggle changing to on. OnEnable deals with the second tab and nothing else. If the player closes the panel with the tips toggle on, the toggle probably keeps its state, so reopening raises no value change and no fill starts. The rows then keep whatever was drawn last time. That is already wrong for take marks, and it would be worse once the titles carry an exact remaining amount, because a stale number looks authoritative. The two needs belong together.

For the title, I compute can first and choose the wording from it. A reached tier reads "消费元宝满{0}可获得(已达成)", and an unreached one reads "消费元宝满{0}可获得(还差{1})" with cnf.Spend - role.DiamondUseCnt as the second value. Using the same boolean as the take mark means the title and the mark on a row cannot disagree. The comparison is <=, so a role that has spent exactly the required amount counts as reached, and the subtraction only happens when the result is greater than zero. No row can show a gap of zero or a negative one.

Take a tier with Spend 1000 and a role whose DiamondUseCnt is 600. Today the title is "消费元宝满1000可获得"; with the change it is "消费元宝满1000可获得(还差400)". At DiamondUseCnt 1000 today's title is still the same text, while the new one is "消费元宝满1000可获得(已达成)". At 999 the new title ends in "(还差1)", which is the boundary worth checking by hand.

Now the reopening case with the same tier. The list is open at 600, the panel is closed, and the role spends another 500 somewhere else, reaching 1100. When the panel comes back today, the row still has no take mark, since nothing redraws it. With the change, OnEnable sees that the tips toggle is on and starts a fresh fill, so the row gets its mark and the title says the tier is reached.

I considered putting the subtraction in a small helper with typed parameters, but the numeric types of Spend and DiamondUseCnt are declared elsewhere and I would have to guess them. Keeping the expression next to the existing comparison lets the compiler use whatever types they have. I also considered placing the gap in a separate text element on the row. That would depend on a prefab child I have no evidence for, whereas the title element is already used here.

For the redraw, I considered forcing the toggle off on reopening, so the player would have to switch it on again. That fixes the staleness but throws away what the player left open. Redrawing keeps their choice. It does mean two places now start the fill, so the stop-then-start sequence moves into one private method, refreshCostPage, which both the toggle listener and OnEnable call. Starting the coroutine directly from OnEnable would risk two runs writing to the same rows, which is exactly what the existing comment in the listener warns about. The handle in costPage keeps its role, and the runner is still the UIManager instance.

The toggle has to be kept in a field, because OnEnable needs to read isOn. It is assigned in Awake, which Unity runs before the first OnEnable on the same component, so it is set by the time it is read. When the toggle is off, OnEnable starts no fill, and switching it on later draws the list as it does now. If the prefab happens to start with the toggle on, the list is now filled on first showing, which is the sensible result.

Since the header states that the "充值" event replays OnEnable while the panel is active, that event now redraws an open list too. This costs one more fill and keeps the numbers current if the charge also affected them. The fill still draws one entry per frame, so after reopening, lower rows can show old values for a few frames before they are reached. I accept that, because filling everything at once would give up the reason for spreading it out.

What remains to check is mostly visual. The titles get longer, so the text element should be looked at with a large Spend to make sure it is not cut off. A test should pin the wording just below, at and above a tier, a reopening with the toggle on after spending, a reopening with it off that starts no fill, and quick repeated reopening that leaves only one run active. The header and the summary above the coroutine also need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Drives the store panel. Awake wires the close buttons, two tab toggles that switch between the
  * charge page and the per-day page, and a tips toggle that opens a spending-reward list. The
  * reward list is filled over several frames by a coroutine run on the UIManager instance, and its
- * handle is kept so that opening the list again stops the earlier run. OnEnable decides whether
- * the second tab is shown, and the "充值" event replays it while the panel is active.
+ * handle is kept so that starting another fill stops the earlier run. OnEnable decides whether
+ * the second tab is shown and redraws the reward list if it was left open, and the "充值" event
+ * replays it while the panel is active.
  */
 using System;
 using System.Collections;
@@ -45,17 +46,13 @@
         {
             transform.Find("page/perDayPage").gameObject.SetActive(val);
         });
-        var manager = UIManager.GetInstance();
-        transform.Find<Toggle>("page/chargeInfo/tips").onValueChanged.AddListener(delegate(bool val)
+        tipsToggle = transform.Find<Toggle>("page/chargeInfo/tips");
+        tipsToggle.onValueChanged.AddListener(delegate(bool val)
         {
             transform.Find("page/totalDiamond").gameObject.SetActive(val);
             if (val)
             {
-                // Stopping the previous run first keeps two coroutines from filling the same list
-                // at once when the toggle is switched on again before the earlier fill has
-                // finished.
-                if (costPage != null) manager.StopCoroutine(costPage);
-                costPage = manager.StartCoroutine(showDiamondCostPage());
+                refreshCostPage();
             }
         });
         // Turning tab 1 on here fires its listener if the toggle was off, so the charge page
@@ -73,9 +70,28 @@
         // The second tab is offered only when ChargeAmount is at least 50000, and this is checked
         // on every enable.
         transform.Find("page/btnList").Find("2").gameObject.SetActive(ServerData.GetRoleData().ChargeAmount >= 50000);
+        // A reward list left open when the panel was closed raises no toggle event on reopening, so
+        // it is redrawn here to bring its amounts and take marks up to date.
+        if (tipsToggle.isOn)
+        {
+            refreshCostPage();
+        }
     }
 
     /// <summary>
+    /// Starts a new fill of the spending-reward list, replacing any fill still in progress.
+    /// </summary>
+    private void refreshCostPage()
+    {
+        var manager = UIManager.GetInstance();
+        // Stopping the previous run first keeps two coroutines from filling the same list at once
+        // when a new fill is requested before the earlier one has finished.
+        if (costPage != null) manager.StopCoroutine(costPage);
+        costPage = manager.StartCoroutine(showDiamondCostPage());
+    }
+
+    /// <summary>
+    /// Each row's title tells how much is still to be spent for its tier, or that it is reached.
     /// Draws one row per Kejin config entry, one entry per frame, and stops after six tiers the
     /// role has not reached yet. canShow starts at 5 and drops on each unreached tier after that
     /// tier's row is drawn, so the sixth unreached tier takes it to -1, ends the loop, and is the
@@ -93,11 +109,14 @@
             index = con.ReloadViewListWithOldChild(index, delegate(Transform child)
             {
                 var itemCon = child.Find("item/Viewport/Content");
-                child.Find<Text>("title").text =
-                    string.Format("消费元宝满{0}可获得", cnf.Spend);
+                // Reward slots get the take mark once DiamondUseCnt has reached this tier's Spend.
+                // The title follows the same check, so the missing amount is always above zero.
+                var can = cnf.Spend <= role.DiamondUseCnt;
+                child.Find<Text>("title").text = can
+                    ? string.Format("消费元宝满{0}可获得(已达成)", cnf.Spend)
+                    : string.Format("消费元宝满{0}可获得(还差{1})", cnf.Spend,
+                        cnf.Spend - role.DiamondUseCnt);
                 var slotIndex = 0;
-                // Reward slots get the take mark once DiamondUseCnt has reached this tier's Spend.
-                var can = cnf.Spend <= role.DiamondUseCnt;
                 foreach (var s in cnf.Reward)
                 {
                     int itemId;
@@ -144,4 +163,6 @@
 
     private Transform content;
     private Coroutine costPage;
+    // Opens the spending-reward list; OnEnable reads it to see whether the list was left open.
+    private Toggle tipsToggle;
 }
